The Damage state uses two fixed numbers: the wind counts as reaching the enemy only within 100 units of the enemy's starting x, and the enemy leaves exactly one second after the hit. Different wind effects and enemy sizes may need a wider or narrower hit window or a different pause. Designers should be able to tune both per prefab in the inspector. The current values should stay the defaults.

Today Update works out step as the wind's local x minus the enemy's x recorded on entry. It treats the wind as touching the enemy only when step < 100 and step > -100. Once that happens, checkOut is set and checkOutTime grows by Time.deltaTime each frame. When checkOutTime >= 1.0f, goAwayStart, GoAway and the wind's killMe are called. Both 100 and 1.0f are literals inside Update, so every enemy that carries this state gets the same window and the same pause. The state already exposes Wind and _enemy as public fields, so the inspector is the natural place for these two values as well.

I will add two public serialized floats, hitRange and goAwayDelay, with initializers of 100f and 1.0f. Unity falls back to a field's initializer when a prefab has no stored value for it, so existing prefabs keep exactly today's behaviour without being touched. I considered reading the values from PlayerPrefs, the way WindNumber is read from "StageNumber". That would tie a per-enemy tuning value to saved player data, which is the wrong place for it. I also considered deriving the window from the sprite's size, but that needs geometry the state does not compute now and it would change current results. Plain fields are the smallest change and match the file's style.

The comparisons become step < hitRange and step > -hitRange, so the window stays strictly open on both sides just as it is now. The delay check becomes checkOutTime >= goAwayDelay. Comments that cite the fixed numbers have to be mended: the header's "within 100 units" and "one more second", the comment beside the two checks, and the note about the "one-second hand-off". Each will name the field and its default instead.

Here is an example. The enemy starts at x 50 and the wind sits at 140. The current code gives step 90, which is below 100, so the hit fires. With the defaults the new code does the same. If a designer sets hitRange to 60, the same frame gives 90 < 60, which is false, so nothing fires until the wind moves below x 110. With goAwayDelay at 0.5, the enemy leaves on the first frame where the accumulated time reaches half a second. That is about when playDamageAnimation switches back to "Damage_0", so shorter values may cut that animation short.

For edge cases, a hitRange of zero or below makes the two strict checks impossible to satisfy together. The enemy would then never be hit and never leave. I will leave that as a designer error rather than clamp it, because clamping would hide the mistake. A goAwayDelay of zero sends the enemy off on the same frame as the hit. A test should check that the default values reproduce the current trigger at step 90 and the hand-off at one second. It should also check that a narrowed range rejects step 90, and that a custom delay moves the hand-off.

@@ -1,8 +1,9 @@
 /*
  * Plays the Damage state: on entry a wind effect chosen by the saved stage number is spawned in
  * the enemy's movable area, and each frame the wind's x is compared with the enemy's x recorded at
- * entry. Once they are within 100 units, the enemy gets its voice or a dummy sound and a hit or
- * heart effect depending on the checker's Status. After one more second of accumulated time it is
+ * entry. Once they are within hitRange units (100 by default), the enemy gets its voice or a dummy
+ * sound and a hit or heart effect depending on the checker's Status. After goAwayDelay more seconds
+ * (one by default) of accumulated time it is
  * sent off through goAwayStart and GoAway, and the wind is told to kill itself.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	private const string WindyEffectPath = "Effects/Wind ";
 	public Enemy _enemy;
 	public GameObject Wind;
+	// Half-width of the window around the enemy's starting x in which the passing wind counts as a hit.
+	public float hitRange = 100f;
+	// Seconds between the hit and the enemy being sent off.
+	public float goAwayDelay = 1.0f;
 	int WindNumber = 1;
 	GameObject effectPrefab;
 	GameObject effect;
@@ -114,12 +119,12 @@
 
 		if (Wind != null) {
 			var step = Wind.transform.localPosition.x - _enemy_x;
-			// Together the two checks require the wind to be strictly within 100 units either side
-			// of the starting x; with starting x 50 and the wind at 140, step is 90 and the hit
-			// triggers.
-			if( step < 100)
+			// Together the two checks require the wind to be strictly within hitRange units either
+			// side of the starting x; with the default 100, starting x 50 and the wind at 140, step
+			// is 90 and the hit triggers.
+			if( step < hitRange)
 			{
-				if(step > -100)
+				if(step > -hitRange)
 				{
 					if (_enemy.metadata.hasDamageVoice &&audioPlayOnce)
 					{
@@ -146,7 +151,7 @@
 					CreateEffect();
 					CreateHeart();
 					// checkOut stays set, so from here checkOutTime grows every frame until the
-					// one-second hand-off below.
+					// goAwayDelay hand-off below.
 					checkOut = true;
 				}
 			}
@@ -154,7 +159,7 @@
 		}
 		if (checkOut) {
 			checkOutTime += Time.deltaTime;
-			if(checkOutTime >= 1.0f )
+			if(checkOutTime >= goAwayDelay )
 			{
 				_enemy.goAwayStart();
 				_enemy.GoAway();
